Capturing a screenshot can leave the caller waiting forever. The capture reports back through a callback, and the method keeps polling until that callback finishes. If the callback never runs, the returned task never completes, and whatever awaits it (a share button, a save flow) hangs with no way out.

The capture should give up after a reasonable default time and return null, the same result as a failed capture. Callers that need a different limit, or the old unlimited wait, should be able to ask for it. A capture that completes late must not do useless work once the caller has been answered.

Today CaptureScreenshotAsync builds a ScreenshotHelper on the current activity's root decor view and calls Capture with a lambda. It then loops while a local `wait` flag is true, awaiting Task.Delay(10) on each pass. The lambda's finally block is the only thing that sets `wait` to false. That covers the case where compression throws, but not the case where the callback is never invoked at all. If the helper drops the request, for example because the view is detached or the activity is going away, the loop runs about a hundred times a second forever and the Task<byte[]> never completes. The comment above the loop explains why it awaits rather than blocks. That keeps the UI alive, but the awaiting caller still hangs.

The fix is a time limit on that wait. The interface method has no parameters, and callers reach this class through IMediaService, so the parameterless signature must stay exactly as it is. I keep it and have it delegate to a new overload that takes a TimeSpan. The parameterless one uses a public static DefaultCaptureTimeout of 10 seconds. That is long enough for a large frame to be captured and compressed at quality 75, and short enough that a stuck capture is noticed. The interface call now gives up after that time and returns null. That is a change callers can notice, but null is already the documented "capture or compression failed" result, so they need no new handling.

Anyone holding the concrete MediaService can call the overload with their own limit. Passing System.Threading.Timeout.InfiniteTimeSpan restores today's behaviour exactly. I reject zero and other negative spans with ArgumentOutOfRangeException before the helper is created. A zero timeout would return null almost every time, since the loop would stop on its first check unless the callback had already run synchronously inside Capture. A negative one is meaningless. Because the overload is async, the exception surfaces when the task is awaited, which is how callers already see failures from this method.

I keep the polling loop and do not switch to a TaskCompletionSource with Task.WhenAny. The loop, its 10 ms delay and its comment already encode a deliberate choice about how this code cooperates with the Android main thread. Replacing that machinery only to add a deadline would widen the change well beyond its purpose. Inside the loop I read a Stopwatch started just before it. When the limit is finite and the elapsed time reaches it, I stop waiting. I use the fully qualified System.Diagnostics.Stopwatch and System.Threading.Timeout so the file needs no new imports. That also avoids any clash with the existing Debug alias.

Giving up creates a new situation: the callback can still fire afterwards. By then the using block has disposed the helper and the method has already returned. Compressing the bitmap at that point would waste CPU and memory on a large frame, and it would read helper.Error on a disposed object. So I add a local `abandoned` flag. The loop sets it to true at the moment it gives up, and the callback checks it before touching helper.Error or compressing. The finally block still clears `wait`, which is harmless once nobody is polling. The return statement also yields null when `abandoned` is set. A callback racing in on another thread could assign `buffer` between the break and the return, and the caller should get one consistent answer: a capture the method already gave up on reports as failed.

Ordering between the flag and the callback is mostly safe. The lambda most likely runs on the UI thread, and the await continuation of the loop probably does too, so the two writes cannot interleave mid-statement. In the less likely case that the helper calls back from a worker thread, the worst outcome is that a late compression runs to completion and its result is ignored. That is no worse than today.

Example one: a normal capture whose callback finishes after roughly 40 ms. Under the present lines the loop spins four or five times, `wait` turns false, and the JPEG bytes come back. Under the new lines the Stopwatch shows about 40 ms, far below 10 seconds, so `abandoned` stays false and the same bytes are returned. Example two: the callback never fires. Today the method never returns. With the change, once the elapsed time reaches 10 seconds `abandoned` becomes true, the loop breaks, the helper is disposed, and the caller gets null. A third case sits in between: a callback that would arrive at 12 seconds. Today it yields bytes at 12 seconds. Now the caller gets null at 10 seconds, and when the callback finally runs it skips compression.

The comments need updating with the behaviour. The file header says the method polls until the callback finishes and returns null only when capture or compression fails. It now also has to mention the time limit and the null result on timeout. The comment on `wait` still holds. The comment before the return lists when `buffer` stays null, so it gains the timeout case. I add short comments on the new static field and the overload, explaining the default and how to ask for an unlimited wait.

Nothing else in the class changes. FadeView, FlashView and PlayShutterSound are untouched. The JPEG format and quality of 75 stay the same. The 10 ms polling interval is unchanged, and so is the catch that swallows compression exceptions. The parameterless method keeps its exact signature, so the Dependency registration and the interface contract are unaffected.

A test should pin down four things. A helper whose callback never runs makes the overload with a short timeout, say 100 ms, complete with null instead of hanging. A callback that fires after the timeout does not change that null result. InfiniteTimeSpan still waits for a slow callback and returns its bytes. TimeSpan.Zero and negative spans produce ArgumentOutOfRangeException. The parameterless method should also be checked to return bytes for an ordinary quick capture.

@@ -3,7 +3,8 @@
  * FadeView and FlashView run 250 ms AnimationX effects on the activity's root decor view.
  * PlayShutterSound plays the camera shutter click only when the ringer is in normal mode.
  * CaptureScreenshotAsync starts a callback-based capture and polls a flag until the callback
- * finishes. It then returns the frame as JPEG bytes, or null if the capture or compression failed.
+ * finishes or the timeout elapses (DefaultCaptureTimeout unless one is passed). It then returns
+ * the frame as JPEG bytes, or null if the capture or compression failed or the wait timed out.
  */
 using Android.Media;
 using Android.Views;
@@ -50,19 +51,37 @@
             }
         }
 
-        public async Task<byte[]> CaptureScreenshotAsync()
+        // Used by the parameterless overload so a capture callback that never fires cannot leave
+        // the caller awaiting forever.
+        public static readonly TimeSpan DefaultCaptureTimeout = TimeSpan.FromSeconds(10);
+
+        public Task<byte[]> CaptureScreenshotAsync()
         {
+            return CaptureScreenshotAsync(DefaultCaptureTimeout);
+        }
+
+        // Pass System.Threading.Timeout.InfiniteTimeSpan to wait for the callback without a limit.
+        public async Task<byte[]> CaptureScreenshotAsync(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero && timeout != System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
+
             using (ScreenshotHelper helper = new  ScreenshotHelper (Platform.CurrentActivity.Window?.DecorView.RootView, Platform.CurrentActivity))
             {
                 byte[] buffer = null;
                 // Set to false in the callback's finally block, so the polling loop below ends
                 // even when compression throws.
                 bool wait = true;
+                // Set when the timeout elapses, so a late callback skips compressing a frame
+                // nobody is waiting for.
+                bool abandoned = false;
                 helper.Capture((bm) =>
                 {
                     try
                     {
-                        if (!helper.Error)
+                        if (!abandoned && !helper.Error)
                         {
                             using (MemoryStream ms = new MemoryStream())
                             {
@@ -82,15 +101,22 @@
                     }
                 });
 
+                var timer = System.Diagnostics.Stopwatch.StartNew();
                 while (wait)
                 {
+                    if (timeout != System.Threading.Timeout.InfiniteTimeSpan && timer.Elapsed >= timeout)
+                    {
+                        abandoned = true;
+                        break;
+                    }
+
                     //We can't block in Android (it will block for everything and stop the main activity too, not just the async task). 
                     //All activities will become white, as it will stop garbage collector for very big object capture.
                     await Task.Delay(10);
                 }
 
-                // Stays null when the helper reports an error or compression throws.
-                return buffer;
+                // Null when the helper reports an error, compression throws or the wait timed out.
+                return abandoned ? null : buffer;
             }
         }
     }
